Filling an arena history row is harder to maintain than it should be. The win and loss cases repeat the same steps with different fields, so any adjustment to how a result is shown has to be made twice and can easily drift. The time text is padded by hand, part by part, far from where it is used, and so is the opponent's avatar id. Please rework this so that result display lives in one place and each value is prepared where it is needed. Players must see exactly the same ranks, rank changes, times and thumbnails, whatever the device's language, and existing callers must keep working.

SetHistory does four jobs in one body: time, opponent, result and thumbnail. They are interleaved rather than sequential. The local time is split into month, day, hour and minute strings at the top and joined again at the very end, and the avatar id is also read at the top although only the thumbnail needs it. Anyone changing the time text has to hold both ends of the method in mind.

The bigger cost is in the result. The win branch sets an optional rank text, then writes "0" or a difference into a change text, then activates its wrapper. The loss branch does the same three things with txtLoseRank, txtDownValue and loseWrapper. The only real difference is the direction of the subtraction: a win takes the earlier rank minus the current one, a loss takes the current rank minus the earlier one. Everything else is copied, so a tweak to one branch can silently miss the other.

I want the shared part in one helper, ShowResult, which receives the wrapper, the two texts, the record and an already computed change. Each branch keeps its own subtraction, next to the comment explaining it. I could also pass both records plus a flag or a sign and let the helper subtract, but then the one thing that differs between the cases would be hidden behind a parameter. Computing gain and drop in the branches keeps the direction readable and leaves the helper without any decision about who won.

The cast needs some care. The present code converts the difference to int before turning it into text, which suggests the rank is probably an unsigned type, where a subtraction going the wrong way wraps and the cast brings back the negative number. I keep the same cast around the same subtraction and pass an int onward. A missing earlier record becomes the integer 0, whose text is the same "0" that is assigned as a literal today.

Some values make this concrete. A win with earlier rank 50 and current rank 42 writes "42" into the rank text and "8" into txtUpValue now; with the new lines gain is 8 and ShowResult writes the same two strings. A win where the earlier rank is 42 and the current one is 45 gives "-3" today and still gives "-3". That may look odd in a block meant for gains, but deciding what it should say instead is a separate question, and clamping it here would change what players see.

For the time, a standard format string replaces four nearly identical conditionals. FormatTime adds CreatedAt to Constant.UNIX_EPOCH, converts to local time exactly as before, and formats with "MM/dd HH:mm". A record from 5 March at 9:07 local time becomes "03", "05", "09" and "07" today and is joined to "03/05 09:07"; the format string yields the same text directly. At 18:30 on 25 December no part needs padding, and both ways give "12/25 18:30".

The trap is culture. In a custom date format the slash and the colon stand for the culture's date and time separators, and the culture's calendar can decide the month and day. The present code reads dt.Month and dt.Day and glues in literal characters, so none of that affects it. Calling ToString with only the format would make the row vary by device language. Passing CultureInfo.InvariantCulture keeps the slash, the colon and the Gregorian month and day, at the price of one extra using directive for System.Globalization.

The avatar id moves into the block guarded by imgPlayer, just above the replacement of an id of 0 by character 101. It stays a var, so whatever type the id has continues to flow into the thumbnail call unchanged. Likewise the time is now worked out only when txtTime is assigned. A row laid out without an image or a time text simply skips work whose result it would have thrown away.

Inside ShowResult the change text and the wrapper are handled first and the optional rank text last, whereas today the rank comes first. These are plain assignments within one call, so I expect no visible effect from the order. Both wrappers are still hidden before the branches run, so a result that is neither Win nor Loss still reaches neither call and shows neither block. The history panel holds a prefab of this component and the arena controller holds an array of them, so SetHistory keeps its name, its parameters and the optional earlier record, and the serialized fields keep their names so that scene references survive.

Tests should pin the texts rather than the structure: a win and a loss each with and without an earlier record, a win whose rank got worse, and a result row whose rank text is unassigned. For time, a single-digit case and a double-digit case are enough, but they should also run under a culture with a different date separator and one with a non-Gregorian default calendar, since that is where a careless later simplification would break. The expected time has to be derived through local conversion so the test does not depend on the machine's time zone.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Elsavio.Core.Game.Battle;
 using Elsavio.Core.WebApi.Response.Arena;
 
@@ -27,15 +28,6 @@
 
         public void SetHistory(PlayerArenaHistory data, PlayerArenaHistory prevData = null)
         {
-            DateTime dt = Constant.UNIX_EPOCH.AddSeconds(data.CreatedAt).ToLocalTime(); ;
-            // Parts under 10 get a leading zero, so 5 March at 9:07 reads "03/05 09:07".
-            string month = (dt.Month >= 10) ? dt.Month.ToString() : "0" + dt.Month;
-            string day = (dt.Day >= 10) ? dt.Day.ToString() : "0" + dt.Day;
-            string hour = (dt.Hour >= 10) ? dt.Hour.ToString() : "0" + dt.Hour;
-            string minute = (dt.Minute >= 10) ? dt.Minute.ToString() : "0" + dt.Minute;
-
-            var characterId = data.OpponentPlayerArena.AvatarCharacterID;
-
             // Both blocks are hidden first, so a result that is neither Win nor Loss shows
             // neither.
             winWrapper.SetActive(false);
@@ -44,43 +36,22 @@
 
             if (data.VictoryOrDefeat == VictoryOrDefeat.Win)
             {
-                if (txtWinRank != null)
-                {
-                    txtWinRank.text = data.Rank.ToString();
-                }
-                if (prevData == null)
-                {
-                    txtUpValue.text = "0";
-                }
-                else
-                {
-                    // The gain is the earlier rank minus the current one, e.g. 50 then 42 shows
-                    // "8"; with no earlier record it shows "0".
-                    txtUpValue.text = ((int)(prevData.Rank - data.Rank)).ToString();
-                }
-                winWrapper.SetActive(true);
+                // The gain is the earlier rank minus the current one, e.g. 50 then 42 shows
+                // "8"; with no earlier record it shows "0".
+                int gain = (prevData == null) ? 0 : (int)(prevData.Rank - data.Rank);
+                ShowResult(winWrapper, txtWinRank, txtUpValue, data, gain);
             }
             else if (data.VictoryOrDefeat == VictoryOrDefeat.Loss)
             {
-                if (txtLoseRank != null)
-                {
-                    txtLoseRank.text = data.Rank.ToString();
-                }
-                if (prevData == null)
-                {
-                    txtDownValue.text = "0";
-                }
-                else
-                {
-                    // The drop is the current rank minus the earlier one, e.g. 42 then 50 shows
-                    // "8".
-                    txtDownValue.text = ((int)(data.Rank - prevData.Rank)).ToString();
-                }
-                loseWrapper.SetActive(true);
+                // The drop is the current rank minus the earlier one, e.g. 42 then 50 shows
+                // "8"; with no earlier record it shows "0".
+                int drop = (prevData == null) ? 0 : (int)(data.Rank - prevData.Rank);
+                ShowResult(loseWrapper, txtLoseRank, txtDownValue, data, drop);
             }
 
             if (imgPlayer != null)
             {
+                var characterId = data.OpponentPlayerArena.AvatarCharacterID;
                 // An avatar id of 0 is replaced by character 101 before the thumbnail is loaded.
                 if (characterId < 1u)
                 {
@@ -90,7 +61,26 @@
             }
             if (txtTime != null)
             {
-                txtTime.text = month + "/" + day + " " + hour + ":" + minute;
+                txtTime.text = FormatTime(data);
+            }
+        }
+
+        // Parts under 10 get a leading zero, so 5 March at 9:07 reads "03/05 09:07". The invariant
+        // culture keeps the separators and the calendar the same on every device.
+        private static string FormatTime(PlayerArenaHistory data)
+        {
+            DateTime dt = Constant.UNIX_EPOCH.AddSeconds(data.CreatedAt).ToLocalTime();
+            return dt.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // Fills and shows one result block. The rank text is optional, the change text is not.
+        private static void ShowResult(GameObject wrapper, Text txtRank, Text txtChange, PlayerArenaHistory data, int change)
+        {
+            txtChange.text = change.ToString();
+            wrapper.SetActive(true);
+            if (txtRank != null)
+            {
+                txtRank.text = data.Rank.ToString();
             }
         }   
     }
